A uid that is not a number from 0 to 65535 is kept as text, and from then on InfraAccBndlSubgrp treats it inconsistently. A Dirty write after MarkDirty sends that text, although uid is read-only and a numeric uid goes out only under All. If the same object is loaded again, a good uid stays hidden behind the old text when written, and a bad one leaves Uid returning the previous number. Uid should be written only under All in either form, always reflect the latest uid loaded, and read as 0 when that uid is unparsable.

The uid attribute has two homes. When its text parses as a ushort it goes into the uid field; when it does not, the conversion throws and the text ends up as an extra property under "Uid". WriteXml knows about this split in one place only: it omits the numeric attribute if "Uid" is already among the extras, so that the loop after it writes the text once. Everything else about the two forms is left to chance, and that is where the faults come from.

The first fault is in writing. The numeric form is guarded by option == WriteXmlOption.All, which fits a read-only attribute. The text form goes through the loop over xtraProperty, whose guard is option != WriteXmlOption.Dirty or bit 8 of dirtyMask0. MarkDirty sets every bit, so the loop runs on the next Dirty write. An object loaded with uid="17" sends no uid then, while one loaded with uid="abc" sends uid="abc". Whether a read-only attribute is sent should not depend on whether its value happened to parse. Any option besides All and Dirty, if there is one, has the same leak.

The second fault is in loading the same object more than once. The uid case only assigns the field. Take uid="abc" followed by uid="18": the field becomes 18, but nothing in that case clears the "Uid" extra, so an All write skips the number and the loop writes uid="abc". In the other direction, uid="17" followed by uid="abc" throws before the assignment takes place, so Uid still returns 17 while the text on record is "abc". The two homes then contradict each other.

For loading, I reset both homes before converting: the field goes to 0 and the extra is removed, then XmlConvert.ToUInt16 runs as it does today. If it succeeds, only the number remains. If it throws, the existing handling stores the new text and the field stays at 0, which is also what a fresh object reports after a bad uid. With the sequences above, "abc" then "18" gives Uid 18 and an All write of uid="18"; "17" then "abc" gives Uid 0 and an All write of uid="abc".

For writing, I make the loop pass over the uid key unless the option is All. The alternative is to write the text form in the numeric branch and always skip it in the loop, which reads a little more neatly. That would move the attribute ahead of any extras loaded before it, though, and I see no reason to alter the order of an All write for this. Moving the text to a separate private field is another option, but code that looks the raw value up among the extra properties would then probably lose it, so the text stays under the same key.

That key is now needed in three places, so I give it a constant, XTRA_UID, with a comment saying why it differs from other extras. Its value has to match what Utils.FirstCharUpper makes of "uid"; the present check against "Uid" already relies on that. I also rely on xtraProperty offering Remove, which it should if it is the ordinary dictionary that its use here suggests.

Some things deliberately stay as they are. Unknown attributes are still written whenever bit 8 is set, since nothing marks them as read-only. A load whose element has no uid attribute never reaches the uid case, so it leaves the earlier value alone. The comments on MarkDirty and on the uid field need adjusting, because a Dirty write no longer sends every extra, and Uid deserves a note that 0 can mean unparsable.

Tests should pin down both load sequences, checking Uid and the All output each time. They should also load uid="70000" together with an unknown attribute, call MarkDirty, and confirm that a Dirty write carries the unknown attribute but no uid, while an All write carries uid="70000" exactly once.

@@ -26,10 +26,15 @@
         private string ownerKey;
         private string ownerTag;
         /// <summary>
-        /// A uid that does not parse as a ushort is stored as extra text under "Uid" instead of
-        /// here.
+        /// Zero when the last uid loaded did not parse as a ushort; its text is then stored as an
+        /// extra property under XTRA_UID instead of here.
         /// </summary>
         private ushort uid;
+        /// <summary>
+        /// Key of the extra property that holds an unparsable uid. It stands for a read-only
+        /// attribute, so WriteXml sends it only under All, unlike the other extra properties.
+        /// </summary>
+        private const string XTRA_UID = "Uid";
         /// <summary>
         /// Bits 1, 2, 4 and 8 are read in WriteXml for dn, rn, status and extra properties, so
         /// field bits begin at 16; there are four writable fields here, one fewer than in the group
@@ -54,7 +59,8 @@
         }
 		/// <summary>
 		/// Overwrites dirtyMask0 with every bit, so the next Dirty write sends dn, rn, status,
-		/// extras and all writable fields.
+		/// extras and all writable fields. An unparsable uid is the one extra left out, because
+		/// uid is read-only.
 		/// </summary>
 		public override void MarkDirty() {
 			this.dirtyMask0 = FLD_MASK0;
@@ -136,6 +142,10 @@
                 this.ownerTag = value;
             }
         }
+        /// <summary>
+        /// The uid from the latest load that carried one, or 0 if that uid was not a number from 0
+        /// to 65535; the unparsable text is then found in the extra properties under "Uid".
+        /// </summary>
         public ushort Uid {
             get {
                 return this.uid;
@@ -196,15 +206,20 @@
             if ((option != WriteXmlOption.Dirty || (this.dirtyMask0 & 4u) != 0u)) {
 				w.WriteAttributeString("status", this.status);
 			}
-            // Left out when "Uid" is already an extra property, so a uid that failed to parse is
+            // Left out when XTRA_UID is already an extra property, so a uid that failed to parse is
             // written once, through the loop below.
-            if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) {
+            if (option == WriteXmlOption.All && !xtraProperty.ContainsKey(XTRA_UID)) {
 				 w.WriteAttributeString("uid", XmlConvert.ToString(this.uid));
 			}
-			// All extra properties hang on bit 8 and are written with their first character
-			// lowered back by Utils.FirstCharLower.
+			// Extra properties hang on bit 8 and are written with their first character lowered
+			// back by Utils.FirstCharLower.
 			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 8u) != 0u) {
 				foreach (string key in this.xtraProperty.Keys) {
+					 // An unparsable uid is as read-only as a numeric one, so it follows the same
+					 // rule and goes out only under All.
+					 if (key == XTRA_UID && option != WriteXmlOption.All) {
+						 continue;
+					 }
 					 w.WriteAttributeString(Utils.FirstCharLower(key), this.xtraProperty[key]);
 				}
 			}
@@ -258,8 +273,12 @@
 						this.status = r.Value;
                         break;
                     case "uid":
+						// Both places a uid can live in are cleared first, so that nothing from an
+						// earlier load of this object outlasts the new value.
+						this.uid = 0;
+						xtraProperty.Remove(XTRA_UID);
 						// Throws for text that is not a number from 0 to 65535; the catch turns
-						// the failure into a "Uid" extra property.
+						// the failure into an XTRA_UID extra property and uid stays 0.
 						this.uid = XmlConvert.ToUInt16(r.Value);
                         break;
 					default:
